Reach tracking in Pickupper loses track of what the player really touches. An object with several colliders drops out of reach as soon as one of them separates, although another still touches, so the A button does nothing. The opposite happens too: a collider that is switched off while touching can stay in reach for good, and the object can be picked up from far away. An object should be in reach while any of its colliders touches, solid or trigger, judged by the collider actually touched. Colliders found switched off when A is pressed should no longer count.

The comment on inReach makes a promise: an object of several colliders is in reach while any of them touches. The code beneath it does not keep that promise. The list holds GameObject references, AddInReach refuses one that is already there, and RemoveInReach takes it out on the first exit. However many colliders touch, a single exit is enough to forget the object.

Take a crate with two box colliders on the same object, a base and a lid. The base touches and the crate goes into inReach. The lid touches and the Contains check turns it away. The player shifts a little, the lid separates, and Remove takes the crate out while the base is still in contact. At that moment inReach is empty, and pressing A with free hands finds nothing. No further enter message is due for the base, so the crate stays out of reach until the player steps away and comes back.

The collision path widens the problem. In Unity, collision.gameObject is the object of the rigidbody when the other side has one, not the object of the collider that was hit. So even colliders spread over several child objects collapse into one entry when the contact is solid. The trigger path uses other.gameObject, which is the collider's own object, so the two paths do not even agree on what they record.

There is a second way to lose a contact early. A player can carry both a solid body and a larger trigger around it. The same collider on an item can then be hit by the one and overlapped by the other. When the solid contact ends, OnCollisionExit removes the entry although the overlap goes on. Recording colliders instead of objects is therefore not sufficient by itself; the record also has to say whether the touch is a collision or an overlap.

The opposite error comes from exits that never arrive. Unity does not reliably send an exit message when a collider is disabled or its object deactivated during contact. The present cleanup, RemoveAll with p == null, only catches destroyed objects. An object whose collider is switched off while touching stays in the list, and if it is still active it remains a candidate wherever the player goes next.

I settle on one list entry per contact, made of the collider and a flag for trigger or collision. Enter adds the pair if it is absent, and exit removes exactly that pair. For the crate, the base and the lid give two entries with ByTrigger false; the lid's exit leaves one, and A still finds the crate. For an item that is both hit and overlapped, the collision exit removes the entry with false and the one with true stays.

A count per object is the obvious alternative, and it is shorter: drop the Contains check and let each exit remove one copy. I reject it because it depends on every enter being matched by an exit. If a collider is disabled and enabled again without an exit, a second enter raises the count to two, and one later exit leaves a permanent ghost. With pairs a repeated enter changes nothing, so the next exit still clears the entry.

The cost of that choice is one case I leave alone. If two solid colliders of the player touch the same collider of an item, both contacts map to the same pair and the first exit clears it. That is how it behaves today as well. Telling them apart would need the player's own collider, which the trigger message does not carry, and counting would bring back the ghosts, so I prefer this limit.

For the switched-off colliders I keep a check made when A is pressed rather than every physics step. A contact survives only if its collider exists, is enabled and sits on an object active in the hierarchy. Reach only matters at the press, so that is early enough for choosing a candidate. What it cannot catch is a collider that is switched off, moved elsewhere and switched on again between two presses. A per-step check would narrow that, but the base class may well have its own physics callback, and I do not want to hide it for so small a gain.

The position of the cleanup matters. Today it stands after the return of the branch for a held object, so a press that puts something down skips it. Pickupables have OnPickup and OnPutDown hooks, and LootenannyItem overrides the first; such a hook probably may switch colliders off while the item is carried and on again afterwards. If so, the old entry would survive the carry and become valid again at the moment of putting down, even when the item no longer touches. Running the cleanup first, before the test on heldObject, discards it while the collider is still off. If the item does touch once it is switched on, Unity reports a new enter and it comes back.

Reading the collider in the collision handlers changes one more thing that can be noticed. The PickupableBase search now starts at the collider that was hit instead of at the rigidbody's object, so a pickupable sitting on a child below the body is found through solid contact too. Overlaps already work that way, and it is what a player touching the thing expects. The opposite arrangement, with the pickupable on the body or above it, is still found because the search goes upward.

The public handlers keep their signatures, and the enabling and initialising that LootenannyPlayer relies on is not involved. I keep a list rather than a set so that contacts are still examined in the order they began, which keeps the choice between equally near objects predictable. A pickupable with several contacts is simply considered more than once, which is harmless when looking for the nearest one. The entry is a small private struct, and I search it by index with an explicit comparison, so no equality members are needed.

Play mode tests should pin down the crate first: two colliders touching, one separating, and A still picking it up, then both separating and A doing nothing. A second case should have one collider both hit and overlapped, with only the collision ending. A third should disable a touching collider, move the player away and press A without result. The last should carry an item whose colliders are off during the carry, put it down out of contact, and check that the next press does not fetch it back. That one guards the order of the cleanup, which is easy to undo by accident.

@@ -17,10 +17,33 @@
         private PlayerProfile playerProfile;
         private ICommand pickupCommand;
         /// <summary>
-        /// The touching objects that belong to a pickupable (an object of several colliders is in
-        /// reach while any of them touches).
+        /// One way in which a collider touches this object. The same collider can be hit and
+        /// overlapped at once, and the two end separately.
         /// </summary>
-        private List<GameObject> inReach = new List<GameObject>();
+        private struct Contact
+        {
+            public Collider Collider;
+            public bool ByTrigger;
+
+            /// <summary>
+            /// Whether the collider is still able to touch; one that is destroyed, disabled or on
+            /// an inactive object may never report its exit.
+            /// </summary>
+            public bool CanTouch
+            {
+                get
+                {
+                    return Collider != null && Collider.enabled
+                        && Collider.gameObject.activeInHierarchy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contacts with colliders that belong to a pickupable, in the order they began (an
+        /// object of several colliders is in reach while any of them touches).
+        /// </summary>
+        private List<Contact> inReach = new List<Contact>();
         private PickupableBase heldObject;
         private Transform heldObjectOriginalParent;
 
@@ -53,35 +76,53 @@
 
         public void OnCollisionEnter(Collision collision)
         {
-            AddInReach(collision.gameObject);
+            AddInReach(collision.collider, false);
         }
 
         public void OnCollisionExit(Collision collision)
         {
-            RemoveInReach(collision.gameObject);
+            RemoveInReach(collision.collider, false);
         }
 
         public void OnTriggerEnter(Collider other)
         {
-            AddInReach(other.gameObject);
+            AddInReach(other, true);
         }
 
         public void OnTriggerExit(Collider other)
         {
-            RemoveInReach(other.gameObject);
+            RemoveInReach(other, true);
         }
 
-        private void AddInReach(GameObject other)
+        private void AddInReach(Collider other, bool byTrigger)
         {
-            if (other.GetComponentInParent<PickupableBase>() != null && !inReach.Contains(other))
+            if (other.GetComponentInParent<PickupableBase>() != null
+                && IndexInReach(other, byTrigger) < 0)
             {
-                inReach.Add(other);
+                inReach.Add(new Contact { Collider = other, ByTrigger = byTrigger });
             }
         }
 
-        private void RemoveInReach(GameObject other)
+        private void RemoveInReach(Collider other, bool byTrigger)
         {
-            inReach.Remove(other);
+            int index = IndexInReach(other, byTrigger);
+            if (index >= 0)
+            {
+                inReach.RemoveAt(index);
+            }
+        }
+
+        private int IndexInReach(Collider other, bool byTrigger)
+        {
+            return inReach.FindIndex(c => c.Collider == other && c.ByTrigger == byTrigger);
+        }
+
+        /// <summary>
+        /// Forgets the contacts whose collider went away or was switched off without an exit.
+        /// </summary>
+        private void DropLostContacts()
+        {
+            inReach.RemoveAll(c => !c.CanTouch);
         }
 
         /// <summary>
@@ -90,6 +131,10 @@
         /// </summary>
         private void OnPickupInput()
         {
+            // Before putting down: colliders switched off while carried may come back on there, and
+            // their old contacts would then pass for current ones.
+            DropLostContacts();
+
             if (heldObject != null)
             {
                 if (heldObject.CanPutDown())
@@ -102,12 +147,11 @@
                 return;
             }
 
-            inReach.RemoveAll(p => p == null);
             PickupableBase nearest = null;
             float nearestDistance = float.MaxValue;
-            foreach (GameObject touching in inReach)
+            foreach (Contact contact in inReach)
             {
-                PickupableBase candidate = touching.GetComponentInParent<PickupableBase>();
+                PickupableBase candidate = contact.Collider.GetComponentInParent<PickupableBase>();
                 if (candidate == null)
                 {
                     continue;
